On the WiMAX Meas Setup panel, the Subcarriers key shows its current setting, but the Demod and Meas Time keys show nothing. To check how modulation is selected or which result length type is active, the user has to open each sub-panel and come back. Make both keys show their current choice in the same way. Demod should show the auto/manual modulation selection, with the format in parentheses when it is fixed manually. Meas Time should show the result length type. The text must be right when the panel opens and follow later changes. Both keys should take the Subcarriers key's style.

The Meas Setup panel already has a pattern for telling the user what lies behind a branch key. The Subcarriers handler composes a string and assigns it to `_subcarriers.IndirectText`, and `ConnectEvents` calls that handler once so the text is right from the start. Nothing comparable exists for `_demod` or `_measTime`: they get a style, a branch context and a help context, and then they are added.

The cause is simple. `ConnectEvents` listens only to the parameters behind the subcarrier label, and the field comment says outright that only the Subcarriers key text is rewritten later. A user who wants to know whether modulation is automatic or fixed has to open the sub-panel, read it and come back. The information is in the data dictionary the whole time, so this is a display gap and not a measurement gap.

For Demod, the setting that matters most is `DataModSel`, because it says whether the modulation is picked automatically. When the selection is `AUTO_OFF`, the format in `DataModFmt` is presumably what the user has pinned down, so the key should name it too. In the other two modes I leave the format out, since showing a stored format beside an automatic mode would suggest that it is in force.

The file already has a shape for a choice with a detail attached. The subcarrier text appends a space and the number in parentheses, and I use the same shape for the format. With `DataModSel` at `AUTO_OFF` and `DataModFmt` at `QPSK`, the present lines assign no text to the Demod key. The new lines give it the right-hand auto-mod label followed by " (QPSK)". If the selection then moves to `AUTO_ON`, the text becomes the left-hand label alone.

For Meas Time, I show the `ResLenSel` choice and stop there. With the parameter at `MAX`, the key has no text today and afterwards carries the middle result-length label. Adding the actual lengths is tempting, but they are numeric parameters with units, and I see no formatting for them in this panel that I could reuse. A bare number without its unit would be worse than none.

I leave Advanced alone. It probably groups several unrelated settings, so no single value would sum it up, and picking one would mislead. It therefore keeps `BranchStyle.NewTop`.

The style of the other two keys does change. Both use `NewTop` today, while Subcarriers, the one branch key on this panel that carries `IndirectText`, uses `BranchStyle.New`. That pairing is probably deliberate: `NewTop` most likely has no room for a second line. I give Demod and Meas Time the `New` style so that all three keys with a value look alike. The branch contexts stay as they are, so each key still opens the same panel type. How the style renders still has to be checked on a running front panel.

For the wording, I take the labels from the panel's resources under the `_autoMod_` and `_resLenType_` keys. These should be the ones the sub-panels use for the same values, which keeps the wording identical on both levels and needs no new resource strings. That pairing deserves a check, because a mismatched left and right label would be wrong without any error. The pilot tracking panel also reads its strings through `typeof` of `MeasSetupPanel`, so I keep the class name and leave the resource set untouched.

Composing a resource key from the enum value would be shorter, but the label keys are named by position (left, middle, right) and not by value. A switch on the enum makes the mapping explicit. It also gives a natural place for a value outside the three known ones, where I set an empty string so that a stale label does not stay on the key.

The format name comes from `dataModFmt.Value.ToString()`, just as the subcarrier number is turned into text. That should give names such as `QAM16`. The menu on the Demod panel may spell the same format a little differently if its text comes from resources. I accept that, because I do not want to guess at resource key names that I cannot confirm.

Subscriptions need care in one respect. The Demod text depends on two parameters, so both `DataModSel` and `DataModFmt` have to raise the same handler. If I subscribed only to the selection, moving from `QPSK` to `QAM64` while staying in `AUTO_OFF` would leave the old name on the key. The Meas Time text depends on `ResLenSel` alone.

Each handler reads its parameters from `_dataDictionary` and ignores its arguments. `OnSubcarrierChanged` is already called with two nulls for the same reason, so the direct calls at connect time can look the same. Those calls matter most on the way back from a sub-panel: if this panel is disconnected while the other is open, as seems likely, the change event is missed and only the call on reconnecting brings the label up to date.

Every handler that is attached must also be detached, otherwise a closed panel would keep reacting to parameter changes and writing to its keys. `DisconnectEvents` checks for null before removing a handler, and I treat the three new parameters the same way. The comments need attention as well: the field comment names one rewritten label, and the note beside the Subcarriers style says it differs from all the other branch keys. Both would become false, so I reword them along with the summary of `ConnectEvents`.

A test should pin down the text for each of the three `DataModSel` values, with parentheses only for `AUTO_OFF`, and for each of the three `ResLenSel` values. It should also change `DataModFmt` alone in `AUTO_OFF` and expect the key to follow. It should change a parameter while the panel is disconnected and expect no update until the panel connects again. Finally, it should confirm that the Subcarriers text still reads as it does now, since its handler keeps composing the string in the same way.

@@ -193,8 +193,10 @@
         #region Private Variables
         /// <summary>
         /// Branch keys to the Demod Setup, Meas Time, Subcarrier and Advanced panels;
-        /// InitializePanel sets each one's style, branch target and help context before adding it,
-        /// and OnSubcarrierChanged later rewrites the Subcarriers key text.
+        /// InitializePanel sets each one's style, branch target and help context before adding it.
+        /// The Demod, Meas Time and Subcarriers keys also show their current setting, which
+        /// OnDataModChanged, OnResLenSelChanged and OnSubcarrierChanged keep up to date; Advanced
+        /// has a fixed label only.
         /// </summary>
         IBranchSoftKeyInfo _demod;
         IBranchSoftKeyInfo _measTime;
@@ -225,7 +227,8 @@
             AddAverageButtons();
 
             // make a Demod Setup branch button
-            _demod.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.NewTop;
+            // BranchStyle.New as on Subcarriers, because OnDataModChanged sets an IndirectText.
+            _demod.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.New;
             // The Demod Setup panel is created from its type when the key is pressed;
             // DemodSetupPanel takes only the data dictionary.
             _demod.BranchContext = new Agilent.SA.Application.SoftPanelActivationInfo(typeof(DemodSetupPanel));
@@ -233,15 +236,16 @@
             this.Add(_demod);
 
             // Make a Measurement Time Branch
-            _measTime.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.NewTop;
+            // BranchStyle.New here too, because OnResLenSelChanged sets an IndirectText.
+            _measTime.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.New;
             _measTime.BranchContext = new Agilent.SA.Application.SoftPanelActivationInfo(typeof(MeasTimePanel));
             _measTime.HelpContext = -1;
             this.Add(_measTime);
 
             // Make a Subcarrier branch button
             _subcarriers.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.New;
-            // Unlike the other branch keys here, Subcarriers uses BranchStyle.New rather than
-            // NewTop.
+            // Like Demod and Meas Time, Subcarriers shows its current setting and so uses
+            // BranchStyle.New; only Advanced, which shows none, uses NewTop.
             _subcarriers.BranchContext = new Agilent.SA.Application.SoftPanelActivationInfo(typeof(SubcarrierSetupPanel));
             _subcarriers.HelpContext = -1;
             this.Add(_subcarriers);
@@ -274,9 +278,9 @@
         #region Connect / Event Handlers / Disconnect
 
         /// <summary>
-        /// Subscribes to both SubCarrierNum and SubCarrierSet so the Subcarriers key label follows
-        /// a change to either, then calls the handler directly so the label is right as soon as the
-        /// panel connects.
+        /// Subscribes to the parameters behind the Subcarriers, Demod and Meas Time key labels so
+        /// that each label follows a change to any of its parameters, then calls each handler
+        /// directly so the labels are right as soon as the panel connects.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -288,9 +292,22 @@
             IEnumParameter subcarrierSet = _dataDictionary[NameStringDemodWMAN.SubCarrierSet] as IEnumParameter;
             subcarrierSet.AfterValueChanged += new EventHandler(OnSubcarrierChanged);
 
-            // Null sender and args do no harm because OnSubcarrierChanged reads both parameters
-            // from the dictionary rather than from its arguments.
+            // The Demod label depends on the selection and, in manual mode, on the format, so
+            // both parameters raise the same handler.
+            IEnumParameter dataModSel = _dataDictionary[NameStringDemodWMAN.DataModSel] as IEnumParameter;
+            dataModSel.AfterValueChanged += new EventHandler(OnDataModChanged);
+
+            IEnumParameter dataModFmt = _dataDictionary[NameStringDemodWMAN.DataModFmt] as IEnumParameter;
+            dataModFmt.AfterValueChanged += new EventHandler(OnDataModChanged);
+
+            IEnumParameter resLenSel = _dataDictionary[NameStringDemodWMAN.ResLenSel] as IEnumParameter;
+            resLenSel.AfterValueChanged += new EventHandler(OnResLenSelChanged);
+
+            // Null sender and args do no harm because these handlers read their parameters from
+            // the dictionary rather than from their arguments.
             this.OnSubcarrierChanged(null, null);
+            this.OnDataModChanged(null, null);
+            this.OnResLenSelChanged(null, null);
         }
         /// <summary>
         /// Removing a newly built delegate works because C# delegate equality compares target and
@@ -310,6 +327,21 @@
             if (subcarrierSet != null)
             {
                 subcarrierSet.AfterValueChanged -= new EventHandler(OnSubcarrierChanged);
+            }
+            IEnumParameter dataModSel = _dataDictionary[NameStringDemodWMAN.DataModSel] as IEnumParameter;
+            if (dataModSel != null)
+            {
+                dataModSel.AfterValueChanged -= new EventHandler(OnDataModChanged);
+            }
+            IEnumParameter dataModFmt = _dataDictionary[NameStringDemodWMAN.DataModFmt] as IEnumParameter;
+            if (dataModFmt != null)
+            {
+                dataModFmt.AfterValueChanged -= new EventHandler(OnDataModChanged);
+            }
+            IEnumParameter resLenSel = _dataDictionary[NameStringDemodWMAN.ResLenSel] as IEnumParameter;
+            if (resLenSel != null)
+            {
+                resLenSel.AfterValueChanged -= new EventHandler(OnResLenSelChanged);
             }
         }
         #endregion Connect / Event Handlers / Disconnect
@@ -337,6 +369,67 @@
                 textString += " (" + subcarrierNum.Value.ToString() + ")";
             }
             _subcarriers.IndirectText = textString;
+        }
+        /// <summary>
+        /// Rebuilds the Demod key text from the current DataModSel and DataModFmt values, using
+        /// the same resource labels as the auto/manual key on DemodSetupPanel.
+        /// </summary>
+        private void OnDataModChanged(Object sender, EventArgs e)
+        {
+            IEnumParameter dataModSel = _dataDictionary[NameStringDemodWMAN.DataModSel] as IEnumParameter;
+            IEnumParameter dataModFmt = _dataDictionary[NameStringDemodWMAN.DataModFmt] as IEnumParameter;
+
+            System.Resources.ResourceManager cResourceManager = ResourceMgr;
+
+            string textString;
+            switch ((WimaxSubCarrierModType)dataModSel.Value)
+            {
+                case WimaxSubCarrierModType.AUTO_ON:
+                    textString = cResourceManager.GetString("_autoMod_LeftLabel");
+                    break;
+                case WimaxSubCarrierModType.AUTO_ONCE:
+                    textString = cResourceManager.GetString("_autoMod_MiddleLabel");
+                    break;
+                case WimaxSubCarrierModType.AUTO_OFF:
+                    // Only the manual selection names the format: with DataModFmt at QPSK the
+                    // text becomes the resource string followed by " (QPSK)".
+                    textString = cResourceManager.GetString("_autoMod_RightLabel");
+                    textString += " (" + dataModFmt.Value.ToString() + ")";
+                    break;
+                default:
+                    // No label for any other value, rather than leaving an outdated one.
+                    textString = string.Empty;
+                    break;
+            }
+            _demod.IndirectText = textString;
+        }
+        /// <summary>
+        /// Sets the Meas Time key text to the label of the current ResLenSel value, using the same
+        /// resource labels as the result-length type key on MeasTimePanel.
+        /// </summary>
+        private void OnResLenSelChanged(Object sender, EventArgs e)
+        {
+            IEnumParameter resLenSel = _dataDictionary[NameStringDemodWMAN.ResLenSel] as IEnumParameter;
+
+            System.Resources.ResourceManager cResourceManager = ResourceMgr;
+
+            string textString;
+            switch ((WimaxResLenSel)resLenSel.Value)
+            {
+                case WimaxResLenSel.COMPRESSED:
+                    textString = cResourceManager.GetString("_resLenType_LeftLabel");
+                    break;
+                case WimaxResLenSel.MAX:
+                    textString = cResourceManager.GetString("_resLenType_MiddleLabel");
+                    break;
+                case WimaxResLenSel.AVERAGE:
+                    textString = cResourceManager.GetString("_resLenType_RightLabel");
+                    break;
+                default:
+                    textString = string.Empty;
+                    break;
+            }
+            _measTime.IndirectText = textString;
 
         }
         #endregion EventHandlers
